The loot result popup handles its two modes, a single battle and a total over several battles, with two separate copies of the same work. Stacking the fighter panels and sizing the scroll content, wiring the Continue button, and placing that button are each written out twice. A fix to one copy can easily miss the other, and the two modes would then drift apart. Each of these pieces should exist once and serve both modes. Players should see no difference in panels, experience values, scrolling, button position or what Continue does.

The popup has two refresh paths, and both carry their own copy of the code that walks the lineup slots, creates a CampaignResultFighterPan for each occupied one, stacks it below the previous one and then sizes the scroll content. I compare the two copies, and apart from indentation and comments they differ only in the experience value given to RefreshData. The single path passes (int)resultJsonData["fighterExp"], and the multi path passes the local fighterExp, which its comment calls the summed value.

The Continue button has the same problem. Both paths bind m_btnContinue to an action that pops the scene with false and, if levelUp is true, pushes "MessageUnlock". The bodies match call for call and depend on nothing but levelUp. Enter then writes the button's localPosition in each branch, copying y and z both times and changing only x.

Nothing here is broken today, so the risk is in maintenance. The sizing rule is subtle: contentHeight runs negative while panels are stacked, and is then negated and compared with m_scrollRectContentHeight. A change to the panel spacing, the minimum height or the test for an empty slot has to be made in both copies, and a miss shows up only in the mode that nobody opened. The present comment even explains the multi copy by pointing at the rule in the single path.

What varies between the modes is one integer for the list, one boolean for Continue and one x value for the position. That makes small private methods the natural shape: RefreshFighterList takes the experience value, and BindContinueButton takes levelUp. For the position I only need a local in Enter, continueX, which starts at 0f and is overwritten in the single branch with the negated x of m_btnReplay. One assignment after the branches then applies it, keeping the button's own y and z.

I consider merging the two refresh methods into one with a mode flag, and decide against it. The single path guards its list with result > 0, while the multi path builds the list whatever the results are, so a merged method would be full of mode checks. Keeping both paths and sharing only the steps that really match leaves those decisions where they are easy to read.

The scroll listener is the one thing next to the list that must not move into the shared method. The comment beside SetScrollRrectListener says that only the winning single path attaches it, and the multi path attaches none. Pulling it in would change how multi mode scrolls, so the call stays in the single path after the list is built, and the multi path keeps a short remark that no listener is attached there.

Clearing old panels also stays with the callers. In the multi path RemoveAllChildren runs just before the list is built. The single path builds its list only after a win, and it probably clears the content before that check so that a loss leaves no stale panels. If the shared method did the clearing itself, a lost battle would skip it. I state this requirement in the summary of RefreshFighterList, since a future caller has to know it.

The stacking arithmetic carries over unchanged. Take two panels of height 120 and a starting content height of 400. Under the present lines, in either path, the panels land at y 0 and y -120, contentHeight ends at -240, and since 240 is not greater than 400 the content height becomes 400. With five such panels the running value is -600 and the content height becomes 600. The shared method goes through the same steps and gives 400 and 600 for both modes.

The position works out the same way too. With Replay at x -150, the present single branch puts Continue at 150, and the new code sets continueX to 150 and assigns it once. In the multi branch continueX keeps its initial 0f, which matches the literal 0 used today. The assignment still comes after the refresh call in both cases, so the order of work in Enter does not change.

There is one small shift in timing. The single path now reads resultJsonData["fighterExp"] once, before the loop, where it used to read it again for each occupied slot. For a result that holds the key, every panel gets the same number as before. The only case that could differ is a won battle with no occupied slots and no fighterExp entry, where the old loop would never touch the key. I expect a win without any fighter is probably impossible, so I accept that in exchange for a plain integer parameter.

As for callers, I know that LootFragmentEnemyListScene pushes this scene by name with a data dictionary. Neither the scene name nor any key read from that dictionary changes, and the new methods are private, so that caller needs no adjustment. The explanatory comments on stacking and minimum height move along with the code they describe, and the remark that compares the multi path with the single one goes away because there is only one rule left to explain.

A test should pin both modes against the same lineup. For a won single result and a multi result with an equal experience value, I would check that panel count, y offsets and content height agree, including a lineup with an empty FighterId in the middle, which must leave no gap. A lost single result must add no panels. Pressing Continue should push "MessageUnlock" only when levelUp is true, and the button should sit at the negated Replay x in single mode and at 0 in multi mode.

@@ -79,16 +79,18 @@
         // A "result" entry marks single mode. Otherwise the data must carry "resultList". In
         // single mode Continue mirrors Replay's x, so Replay at x=-150 puts Continue at 150. In
         // multi mode Replay and Loot Again are hidden, so Continue is centred at x=0.
+        float continueX = 0f;
         if (data.ContainsKey("result"))
         {
             RefreshSingleResult(data);
-            m_btnContinue.transform.localPosition = new Vector3(-m_btnReplay.transform.localPosition.x, m_btnContinue.transform.localPosition.y, m_btnContinue.transform.localPosition.z);
+            continueX = -m_btnReplay.transform.localPosition.x;
         }
         else
         {
             RefreshMultiResult(data);
-            m_btnContinue.transform.localPosition = new Vector3(0, m_btnContinue.transform.localPosition.y, m_btnContinue.transform.localPosition.z);
-        }
+        }
+        Vector3 continuePosition = m_btnContinue.transform.localPosition;
+        m_btnContinue.transform.localPosition = new Vector3(continueX, continuePosition.y, continuePosition.z);
     }
 
     public override void Exit()
@@ -143,31 +145,7 @@
         // before.
         if (result > 0)
         {
-            List<LineupSlot> lineupSlots = GameData.Instance.CurrentPlayerData.mPlayerLineupSlots.LineupSlots;
-            float contentHeight = 0;
-            // Panels stack downward: each goes at the running offset, then the offset drops by its
-            // height. Two panels of height 120 land at y=0 and y=-120, leaving contentHeight at
-            // -240. Slots with a null or empty FighterId are skipped and leave no gap.
-            for (int i = 0; i < lineupSlots.Count; i++)
-            {
-                LineupSlot lineupSlot = lineupSlots[i];
-                string fighterId = lineupSlot.FighterId;
-                if (fighterId != null && fighterId != string.Empty)
-                {
-                    CampaignResultFighterPan uiPan = new CampaignResultFighterPan();
-                    GameObject instance = uiPan.Create(this, m_scrollRect.content.gameObject);
-                    // Every fighter panel gets the same fighterExp value from the single result.
-                    uiPan.RefreshData(lineupSlot, (int)resultJsonData["fighterExp"]);
-                    float height = ((RectTransform)instance.transform).rect.height;
-                    instance.transform.localPosition = new Vector3(0f, contentHeight, 0f);
-                    contentHeight -= height;
-                }
-            }
-            // Negating gives the stacked height, and the larger of that and the starting height is
-            // kept. A stack of 240 with a starting height of 400 gives 400; a stack of 600 gives
-            // 600.
-            contentHeight = -contentHeight > m_scrollRectContentHeight ? -contentHeight : m_scrollRectContentHeight;
-            m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, contentHeight);
+            RefreshFighterList((int)resultJsonData["fighterExp"]);
             // Only this winning single-result path attaches the scroll listener, and it passes no
             // top icon.
             UIUtils.SetScrollRrectListener(m_scrollRect, null, m_panDownIconDown, true);
@@ -198,16 +176,7 @@
         {
             SceneManager.Instance.PopScene(true);
         }, true);
-        // Continue closes this popup. When the player levelled up, it then pushes the
-        // "MessageUnlock" scene.
-        AddButtonAction(m_btnContinue, () =>
-        {
-            SceneManager.Instance.PopScene(false);
-            if (levelUp)
-            {
-                SceneManager.Instance.PushScene("MessageUnlock", null, null, true, false);
-            }
-        }, true);
+        BindContinueButton(levelUp);
     }
 
     /// <summary>
@@ -257,9 +226,23 @@
         m_btnLootAgain.gameObject.SetActive(false);
         RemoveAllChildren(m_scrollRect.content.gameObject);
         // The fighter list is built whatever the results are. Each panel gets the summed
-        // fighterExp.
+        // fighterExp. No scroll listener is attached here.
+        RefreshFighterList(fighterExp);
+        BindContinueButton(levelUp);
+    }
+
+    /// <summary>
+    /// Adds one panel per occupied lineup slot to the scroll content and sizes the content to
+    /// hold them. Every panel gets the same fighterExp value. Panels left by an earlier Enter are
+    /// not removed here, so the caller must clear the content first.
+    /// </summary>
+    private void RefreshFighterList(int fighterExp)
+    {
         List<LineupSlot> lineupSlots = GameData.Instance.CurrentPlayerData.mPlayerLineupSlots.LineupSlots;
         float contentHeight = 0;
+        // Panels stack downward: each goes at the running offset, then the offset drops by its
+        // height. Two panels of height 120 land at y=0 and y=-120, leaving contentHeight at
+        // -240. Slots with a null or empty FighterId are skipped and leave no gap.
         for (int i = 0; i < lineupSlots.Count; i++)
         {
             LineupSlot lineupSlot = lineupSlots[i];
@@ -274,10 +257,19 @@
                 contentHeight -= height;
             }
         }
-        // Uses the same minimum-height rule as the single path, but no scroll listener is attached
-        // here.
+        // Negating gives the stacked height, and the larger of that and the starting height is
+        // kept. A stack of 240 with a starting height of 400 gives 400; a stack of 600 gives
+        // 600.
         contentHeight = -contentHeight > m_scrollRectContentHeight ? -contentHeight : m_scrollRectContentHeight;
         m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, contentHeight);
+    }
+
+    /// <summary>
+    /// Continue closes this popup. When the player levelled up, it then pushes the
+    /// "MessageUnlock" scene.
+    /// </summary>
+    private void BindContinueButton(bool levelUp)
+    {
         AddButtonAction(m_btnContinue, () =>
         {
             SceneManager.Instance.PopScene(false);
